The studio records are shared by the window, the MCP tools and the reminder loop, yet nothing tells anyone else when one of them changes a record. A job saved through an MCP tool, a site check that finishes in the background, or metrics recorded for a plan stay invisible in an open studio panel until the user reopens it. The store should announce each change once it is on disk: which studio, which record, and what the record now holds, or that it is gone. Attempts that change nothing should stay silent.

The store is one shared list behind a lock, and every method that changes it follows the same pattern. It takes the lock, finds or builds the record, swaps it into or removes it from `_records` and calls `Write()`. The class comment says the window, the MCP tools and the reminder loop all share this one instance. Sharing the data is not the same as sharing knowledge of changes, though. `List` hands out a snapshot array, so whoever shows the records holds a copy that goes stale the moment another caller runs `Save`, `Delete`, `RecordMetrics`, `RecordSiteCheck` or `MarkNotified`.

There is only one way to find out about a change today, and that is to ask again. The window could poll `List` on a timer, but that is wasteful. It would also still lag, and it cannot tell which record moved. I want the store itself to say what changed, because the store is the one place every write passes through.

Each change should produce one notification that carries the studio, the record id and the record as it now stands. After a deletion the record part is null. I model this as a small positional record type next to the class, `StudioChange(Studio, Id, Record)`, and the class gets one event, `Changed`, of `Action<StudioChange>`. I considered a bare parameterless event that only means "something changed". That would push every subscriber back to re-reading whole studios and guessing what moved. Carrying the record costs nothing, since each mutator already holds it.

The main design question is where to raise the event. Raising it inside the lock would keep notifications in write order. But the handler would then run while `_records` is locked. A window handler that marshals synchronously to its UI thread would block while holding the lock, and if that UI thread is itself waiting on the lock in `List` or `Save`, both sides wait forever. So I raise outside the lock, after `Write()` has returned. The cost is that two threads saving at the same moment may deliver their notifications in either order. I say so in the event's comment. A subscriber that needs the current truth can call `List` again from the handler, which is safe now because the lock is no longer held.

That choice forces some restructuring. `Save` currently returns from inside the lock. I declare `StudioRecord saved;` before the lock, assign it inside, and after the lock raise `Changed` and then return `saved`. `Delete` also returns `true` from inside the lock. Its early `return false` stays inside the lock, and the `Raise(studio, id, null)` and `return true` move after it. `RecordMetrics`, `RecordSiteCheck` and `MarkNotified` each get a local `updated`. It takes the value of the indexer assignment, `updated = _records[index] = _records[index] with { ... }`, and is raised once the lock is released. Definite assignment works out: inside each lock the only way to complete normally passes through that assignment, and the other exits are a `return` or a `throw`.

A small private helper, `Raise(string studio, string id, StudioRecord? record)`, builds the `StudioChange` and invokes the event if anyone listens. I take the studio and id from the record that was actually stored. In `RecordMetrics` that matters because the `id` parameter is typed `string?`, while `updated.Id` is the stored id. In `MarkNotified`, `updated` is the record as it now stands with `Notified` set, not the older snapshot the caller passed in.

The silent paths need care, because the task says attempts that change nothing stay silent. Today `Save` throws `ArgumentException` on a bad title, state, URL or date before it takes the lock, and `KeyNotFoundException` for an unknown id inside it. Both still throw before any assignment, so no event fires. `Delete` returns false when `RemoveAll` finds nothing, and that return still happens before the raise. `RecordSiteCheck` drops the observation when no developer record has that id and URL, and `MarkNotified` returns when the record has gone. Both return inside the lock, so neither raises. `RecordMetrics` still throws `KeyNotFoundException("Unknown plan.")` for an unknown plan. The return values, exception types and messages all stay as they are.

Here is an example. Suppose a caller runs `Save("job", null, "Engineer", "applied", "", "", null)` on an empty store. Today it inserts a record at position 0, writes the file and returns it, and nobody else learns of it. With the new lines it does the same, and then every subscriber gets one `StudioChange` whose `Studio` is "job", whose `Id` is the fresh 32-character hex id from `Guid.NewGuid().ToString("N")`, and whose `Record` is the returned record, state "applied" with `AppliedAt` set. Now take `Delete("job", "missing")` on that store. It returns false today and still does, and no notification fires in either version.

The reminder loop is the other caller that changes things. It iterates the copy from `DueReminders` and calls `MarkNotified` for each entry. Each call now produces one change for that record with `Notified` set. A panel that shows whether a reminder already went out can follow that without polling. Site checks work the same way: `RecordSiteCheck` runs when a background check completes, and its notification carries the new `SiteCheck` to a developer panel that is open.

Handler failures also need thought. The event is raised after the file is written, so the change already stands when a handler runs. If a handler threw, `Save` would throw to its caller even though the record was saved. The MCP tool would then report failure for a change that happened, and a throw inside the reminder loop's `MarkNotified` call would break that loop. I don't want the store to swallow exceptions silently, because that hides bugs. So the event's comment states that handlers must not throw and must move to their own thread themselves. The handler runs on whatever thread made the change, which for MCP tools and the reminder loop is not the window's thread.

The constructor loads the file without raising anything. No one can have subscribed before construction, and a load is not a change. `List`, `DueReminders` and `ApplicationsToday` only read, so they raise nothing either.

I update the class comment so it no longer suggests that sharing one instance is the whole story. It now adds that each change is announced once it is on disk, so a view of the records can follow changes made elsewhere. The other method comments stay true as they are. `Save` still adds or replaces, keeps the listing under `keepListing`, and keeps a record's place in the picker. I considered adding an old-record field to the change for diffing. It would widen the type for no present need, and a subscriber that cares can keep its own previous copy.

Nothing stored changes. The JSON file still holds the same list of `StudioRecord` values, written by `JsonFile.Write` at the same moments, so existing data loads unchanged. Every call callers make today compiles and behaves as before. The event is purely additive, and a store with no subscribers does nothing more than it did.

Tests should cover the happy paths and the silent ones. A subscribed handler should see exactly one change after `Save` on a new record, with the returned record and its id. `Delete` of a saved record should give a change with a null `Record`, and a second `Delete` of the same id should return false and give none. `RecordSiteCheck` with a stale URL should give none, while the matching URL should give one whose record carries the check. `MarkNotified` should give one with `Notified` equal to the time passed. A `Save` with an invalid state should throw and give none. A handler that calls `List` from inside the notification should see the new record rather than deadlock.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The workbench records of all studios, kept in one JSON file. A missing file is an empty store.
 /// The window, the MCP tools and the reminder loop share one instance, so every access takes the
-/// lock.
+/// lock. Each change is announced through Changed once it is on disk, so a view of the records can
+/// follow changes made elsewhere.
 /// </summary>
 public sealed class StudioStore
 {
@@ -24,6 +25,15 @@
 
     readonly string _path;
     readonly List<StudioRecord> _records;
+
+    /// <summary>
+    /// Raised once a change is written, outside the lock and on the thread that made it: the window,
+    /// an MCP tool or the reminder loop. A handler that touches the window has to move to its thread
+    /// itself; it may read the store again, and it must not throw, since the change already stands.
+    /// Changes made on two threads at once may arrive in either order. Attempts that change nothing
+    /// raise nothing.
+    /// </summary>
+    public event Action<StudioChange>? Changed;
 
     public StudioStore(string path)
     {
@@ -52,6 +62,7 @@
             || due != null && !DateTimeOffset.TryParse(due, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
             throw new ArgumentException("Check the title, status, URL, and date.");
         DateTimeOffset? when = due is null ? null : parsed.ToUniversalTime();
+        StudioRecord saved;
         lock (_records)
         {
             var index = id is null ? -1 : _records.FindIndex(record => record.Studio == studio && record.Id == id);
@@ -61,13 +72,14 @@
             // AppliedAt marks the moment a job record enters "applied"; later moves keep it, so the
             // application still counts for its day.
             var applied = studio == "job" && state == "applied" && old?.State != "applied" ? now : old?.AppliedAt;
-            var saved = new StudioRecord(old?.Id ?? Guid.NewGuid().ToString("N"), studio, title.Trim(), state, url.Trim(), notes,
+            saved = new StudioRecord(old?.Id ?? Guid.NewGuid().ToString("N"), studio, title.Trim(), state, url.Trim(), notes,
                 when, now, old?.Notified, listing ?? (keepListing ? old?.Listing : null), old?.Metrics, old?.SiteCheck, applied);
             // An edit keeps the record's place in the picker; new records come first.
             if (index < 0) _records.Insert(0, saved); else _records[index] = saved;
             Write();
-            return saved;
         }
+        Raise(studio, saved.Id, saved);
+        return saved;
     }
 
     public bool Delete(string studio, string id)
@@ -76,19 +88,22 @@
         {
             if (_records.RemoveAll(record => record.Studio == studio && record.Id == id) == 0) return false;
             Write();
-            return true;
         }
+        Raise(studio, id, null);
+        return true;
     }
 
     public void RecordMetrics(string? id, CreatorMetrics metrics)
     {
+        StudioRecord updated;
         lock (_records)
         {
             var index = _records.FindIndex(record => record.Studio == "creator" && record.Id == id);
             if (index < 0) throw new KeyNotFoundException("Unknown plan.");
-            _records[index] = _records[index] with { Metrics = metrics };
+            updated = _records[index] = _records[index] with { Metrics = metrics };
             Write();
         }
+        Raise(updated.Studio, updated.Id, updated);
     }
 
     /// <summary>
@@ -97,13 +112,15 @@
     /// </summary>
     public void RecordSiteCheck(string id, string url, SiteObservation observation)
     {
+        StudioRecord updated;
         lock (_records)
         {
             var index = _records.FindIndex(record => record.Studio == "developer" && record.Id == id && record.Url == url);
             if (index < 0) return;
-            _records[index] = _records[index] with { SiteCheck = observation };
+            updated = _records[index] = _records[index] with { SiteCheck = observation };
             Write();
         }
+        Raise(updated.Studio, updated.Id, updated);
     }
 
     /// <summary>
@@ -120,13 +137,15 @@
 
     public void MarkNotified(StudioRecord record, DateTimeOffset now)
     {
+        StudioRecord updated;
         lock (_records)
         {
             var index = _records.FindIndex(entry => entry.Studio == record.Studio && entry.Id == record.Id);
             if (index < 0) return;
-            _records[index] = _records[index] with { Notified = now };
+            updated = _records[index] = _records[index] with { Notified = now };
             Write();
         }
+        Raise(updated.Studio, updated.Id, updated);
     }
 
     // "Today" is the local calendar day, as the user asks it.
@@ -140,4 +159,16 @@
     {
         JsonFile.Write(_path, _records);
     }
+
+    // Called after the lock is released, so a handler may read the store again.
+    void Raise(string studio, string id, StudioRecord? record)
+    {
+        Changed?.Invoke(new StudioChange(studio, id, record));
+    }
 }
+
+/// <summary>
+/// One change to the store: the studio, the record id and the record as it now stands, or null
+/// when it was deleted.
+/// </summary>
+public sealed record StudioChange(string Studio, string Id, StudioRecord? Record);
